Seasonal and event mails can only be configured as default mail that is on or off, so someone has to flip the switch on the right day. Let each default mail carry an optional first and last delivery day; mails without dates must behave as now.

Today the only things that decide whether a configured default mail may go out are its Use flag and whether its Default_Index is already in AllDefault: GetYouJian walks defaultYouJiansList and considers every entry where Use is true, whatever the date. A holiday mail prepared in advance therefore goes out on the first call after the asset ships, and a forgotten one keeps reaching new players long after the event. What is missing is a notion of time on the entry itself.

I put the window on DefaultYouJian, beside Use, as two whole numbers in yyyyMMdd form, with 0 meaning that side is open. Numbers in that form sort in calendar order, so plain comparison is enough. Date strings would need parsing and a decision about what a typo in the asset means. Existing assets hold no values for the new fields, so they should load as 0 and those entries stay unrestricted. Use keeps its role as the master switch, and both conditions have to hold.

The test belongs in the same condition as Use, ahead of the AllDefault check. A mail whose start day has not come is then passed over without its Default_Index being recorded, and a later call can still deliver it. Both bounds are inclusive. With a start of 20250129 and an end of 20250204, a call on 28 January 2025 gives 20250128: the present condition lets the mail through, the new one holds it back. On 4 February the value is 20250204 and it passes; on 5 February it no longer does. An entry with 0 and 0 passes on any day.

The window governs delivery only, so a mail already in the list is not withdrawn when its last day passes. The day comes from the device's local clock, so players in different time zones get the mail at different moments, which seems right for calendar events. Tests should pin down both boundary days, each side left open, and a mail that is skipped early and then delivered once its start day arrives. Taking the day as an argument lets the date rule be tested without touching the clock. The comment describing GetYouJian also has to mention the window.

@@ -1,7 +1,8 @@
 /*
  * Models in-game mail: default mails configured in a ScriptableObject asset, one record per mail
  * with attached props, and a manager list where new mail is inserted at the front. GetYouJian
- * delivers each enabled default once, recording its Default_Index in AllDefault, then caps the
+ * delivers each enabled default once, while the local date lies in its delivery window, recording
+ * its Default_Index in AllDefault, then caps the
  * list at 100 entries by claiming and dropping the overflow. Claiming a mail pays its props to the
  * game recorder at most once, guarded by HadGet.
  */
@@ -26,6 +27,22 @@
         /// Only entries with Use set are delivered by GetYouJian; new entries default to true.
         /// </summary>
         public bool Use = true;
+        /// <summary>
+        /// First and last day of delivery, both inclusive, written as yyyyMMdd (for example
+        /// 20250129). 0 leaves that side open.
+        /// </summary>
+        public int StartDate;
+        public int EndDate;
+
+        public bool IsInDate(System.DateTime day)
+        {
+            int date = day.Year * 10000 + day.Month * 100 + day.Day;
+            if (StartDate != 0 && date < StartDate)
+            {
+                return false;
+            }
+            return EndDate == 0 || date <= EndDate;
+        }
     }
     [System.Serializable]
     [CreateAssetMenu(fileName = "预设邮件文件", menuName = "数据编辑/预设邮件")]
@@ -103,7 +120,7 @@
 
             foreach (var item in ConfigDataControllerCenter.Instance.DefaultYouJian_Config.defaultYouJiansList)
             {
-                if(item.Use)
+                if(item.Use && item.IsInDate(System.DateTime.Now))
                 {
                     // Defaults whose index ContainIndex finds in AllDefault are skipped, which
                     // keeps a default from being delivered again on later calls.
